While a player answers comments, each fifth of progress should let the channel learn from one more comment, but some are lost. If progress jumps several fifths at once, only one comment counts, and any comment still waiting its second when the reply ends is dropped. Quick replies therefore teach less than slow ones.

Every fifth reached should count, including those outstanding when the session finishes or is cut short by leaving the house. Learned-hint popups should come at least a second apart; hints settled at the close are recorded without one. Missing recipes or utensils should be skipped, and each new session should start from the first comment.

In comment mode CheckData turns the state's progress into a fifth from 0 to 5 and compares it with showingcomment. When the two differ it stores the new value and starts showComment once. That coroutine waits one second, takes the next comment and annotates it if its Extra_info is something other than None. So the link between progress and learned comments is a set of independent one-second timers, and nothing remembers how many comments the player has actually earned.

That gives two separate ways to lose a comment. The first is the comparison itself: it only notices that the fifth changed, not by how much. If one frame reads 0.1 and the next reads 0.7, the index goes from 0 to 3 and exactly one coroutine starts, although three fifths have been passed.

The second is the ending. At 1.0 the index becomes 5, a coroutine starts, and endComments runs in the same frame. The comment on showComment says that deactivating the object stops it while it is waiting, and finishing the session probably puts the box away, so the comment for the last step cannot be reached. The remark that a full bar can annotate up to six comments is therefore optimistic: it counts starts, not annotations.

A steady ten-second reply shows the mild form. The steps fall at 0, 2, 4, 6, 8 and 10 seconds, and the annotations at 1, 3, 5, 7 and 9, with the sixth cut off. A three-second reply is worse: steps at 0, 0.6, 1.2, 1.8, 2.4 and 3.0 would annotate at 1.0, 1.6, 2.2, 2.8, 3.4 and 4.0, and the last two lie after the end. Four of six survive, purely because the reply was quick.

The missing piece is a debt. I want pendingcomments to hold the number of comments earned but not yet taken, raised by the full difference between the new fifth and showingcomment. In the jump from 0.1 to 0.7 it then rises by three. On the first update showingcomment is -1, so a bar at zero still owes one comment, and a full bar owes six in total.

The simplest alternative is to keep the coroutine and start it once per fifth passed. That fixes the jump but makes three popups land together a second later, and it leaves the ending as it is, because the waiting state still lives inside coroutines that die with the object. Shortening the wait only narrows the window. A counter in the component survives until endComments can settle it, so I drop the coroutine altogether, along with the import that only it needs.

The pacing moves into CheckData as a point in time, nextcommenttime. When the debt goes from nothing to something, the next comment is due one second later, as today; after each annotation the following one is due another second on. I compare with Time.time, which is scaled like the present wait, and a second call to CheckData within one frame cannot shorten the interval the way an accumulated delta could.

For the ten-second reply the first five annotations stay at 1, 3, 5, 7 and 9 seconds, give or take a frame, and the sixth is recorded at the finish. For the three-second reply, comments are shown at 1.0 and 2.0, and the remaining four are recorded when the bar fills. All six count, at the price of fewer popups during a very short reply. I accept that trade, since popups 0.6 seconds apart probably cover one another anyway.

Settling the debt belongs in endComments, after its guards and before the video is marked as replied. Both ways of ending go through there, so leaving the house halfway also keeps what was earned: at 0.5 the index is 2, which makes three comments in all. Fifths never reached earn nothing. In CheckData the ending takes precedence over a due popup, so the closing frame never asks for a popup on a box that is going away.

That is also why recording and showing have to come apart. Today every branch of Anotar calls addHint and then one of the hintsLearned methods. At the close the box may already be inactive, and a popup there is useless at best. I therefore put the work in a method that takes a popup choice, and leave Anotar public with its present signature, always asking for the popup, so anyone calling it gets the hint and the display as before.

Running inside endComments raises the stakes for bad data. The instrument branch already returns when the lookup finds nothing, but the two utensil branches dereference the recipe and the utensil without a check. Inside a coroutine an exception costs one comment; inside endComments it would interrupt the finish before the video is marked as replied. Both branches record the same kind of hint and differ only in which extra id names the utensil, so they can share one helper that skips when either lookup is empty. The debt is also reduced before a comment is handled, so a failing one is never retried.

The stricter comparison makes the starting state matter. With a plain difference test, a leftover 5 in showingcomment still triggers on the next session's 0; with a greater-than test it would block everything. Show therefore has to put the step back to -1, clear the debt and call resetCommentcount so the list begins at the first comment. Boxes the spawner creates get their spawned flag and then Show, so for a fresh one this only restates the initial values. I also cap the index at 5, because a progress reading above 1.0 must not earn extra comments now that the size of the jump counts.

One case deserves a check outside this class. If a box is shown for a reply that is already at 0.7, the present code starts one comment and the new code owes four. That matches the rule, but if such a session was interrupted and restored, earlier comments may be recorded a second time. The first comment is already exposed to that today, and addHint probably tolerates repeats, though I still have to confirm it.

A test should pin the count rather than the exact frames: six informative comments and a bar driven from 0 to 1.0, slowly, quickly and in a single jump, should give six recorded hints each time. Leaving at 0.5 should give three. A list shorter than the debt should end quietly, since getNextComment returns null once it is used up. An unknown utensil should leave no hint and still let the video become replied, and a second Show on the same box should begin again at the first comment.

@@ -2,8 +2,9 @@
  * Progress box drawn over a player character while they respond to comments or tweet. Show or
  * ShowTweet set the mode and the player, and for comments the video's comment list. From then on,
  * CheckData (run every frame) keeps the box above the character, fills the bar from the player's
- * state progress and hides it when that state ends. In comment mode each new fifth of progress
- * starts a coroutine that annotates the next comment. At full progress endComments marks the video
+ * state progress and hides it when that state ends. In comment mode each fifth of progress reached
+ * owes one comment. Owed comments are annotated at least a second apart, and endComments records
+ * whatever is still owed when the session ends. At full progress endComments marks the video
  * as replied, changes morale, makes the player idle, rolls a channel buff or debuff and queues a
  * notification.
  */
@@ -11,7 +12,6 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using DAO;
 
 public class UIBoxComments : MonoBehaviour
@@ -57,10 +57,18 @@
 
     int videoindex = 0;
     /// <summary>
-    /// Fifth of progress (0 to 5) whose comment has already been started. It starts at -1 so the
-    /// first update always starts one.
+    /// Highest fifth of progress (0 to 5) already counted. It starts at -1 so the first update
+    /// always owes one comment.
     /// </summary>
     int showingcomment = -1;
+    /// <summary>
+    /// Comments earned by progress but not yet taken from the list.
+    /// </summary>
+    int pendingcomments = 0;
+    /// <summary>
+    /// Scaled time from which the next pending comment may be annotated.
+    /// </summary>
+    float nextcommenttime = 0;
 
 
     float lastPopupChecked = 0;
@@ -109,6 +117,9 @@
         player = Game.instance.GetPlayerFromId(youtuber_id, true);
         youtuber = player.youtuber;
         commentslist = VideoComments.GetVideoComments(video.Id);
+        resetCommentcount();
+        showingcomment = -1;
+        pendingcomments = 0;
     }
 
     /// <summary>
@@ -232,19 +243,29 @@
 
             var percent = player.GetstatePercentage();
             bar.fillAmount = percent;
-            // Progress 0 to 0.199 gives 0, 0.2 gives 1 and 1.0 gives 5. Each change starts one
-            // showComment, so a full bar can annotate up to six comments.
-            var commentindex = (int)Mathf.Floor(percent * 5);
-            if(commentindex != showingcomment)
-            {
+            // Progress 0 to 0.199 gives 0, 0.2 gives 1 and 1.0 gives 5. Every fifth passed owes one
+            // comment, also when several are passed at once, so a full bar owes six.
+            var commentindex = Mathf.Min((int)Mathf.Floor(percent * 5), 5);
+            if(commentindex > showingcomment)
+            {
+                if (pendingcomments == 0)
+                {
+                    nextcommenttime = Time.time + 1;
+                }
+                pendingcomments += commentindex - showingcomment;
                 showingcomment = commentindex;
-                StartCoroutine("showComment");
-            }
-
-            // Reaching 100% or leaving the house ends the session.
+            }
+
+            // Reaching 100% or leaving the house ends the session. Otherwise the next pending
+            // comment is annotated once its second has passed.
             if (percent >= 1 || !Loader.IsInHouse())
             {
                 endComments();
+            }
+            else if (pendingcomments > 0 && Time.time >= nextcommenttime)
+            {
+                nextcommenttime = Time.time + 1;
+                annotatePendingComment(true);
             }
             
         }
@@ -281,30 +302,52 @@
     }
 
     /// <summary>
-    /// Waits one second of scaled time, then takes the next comment. Only comments whose Extra_info
-    /// differs from the name of None are annotated. Deactivating the object stops the coroutine
-    /// while it is waiting.
-    /// </summary>
-    IEnumerator showComment()
-    {
-        yield return new WaitForSeconds(1);
-         var comment = getNextComment();
-         if (comment != null)
-         {
-             if (comment.Extra_info != VideoComments.CommentExtraInfoType.None.ToString())
-             {
-                 Anotar(comment);
-             }
-         }
+    /// Settles one pending comment with the next one of the list. Only comments whose Extra_info
+    /// differs from the name of None are annotated.
+    /// </summary>
+    void annotatePendingComment(bool popup)
+    {
+        // Counted down first, so a comment that fails is not tried again.
+        pendingcomments--;
+        var comment = getNextComment();
+        if (comment != null && comment.Extra_info != VideoComments.CommentExtraInfoType.None.ToString())
+        {
+            recordHint(comment, popup);
+        }
+    }
+
+    /// <summary>
+    /// Records the hint of a comment and shows it in the learned hints popup.
+    /// </summary>
+    public void Anotar(DAO.Video_comment videoComment)
+    {
+        recordHint(videoComment, true);
+    }
+
+    /// <summary>
+    /// Records the item hint for a utensil and the video's recipe. Nothing is recorded when either
+    /// is missing.
+    /// </summary>
+    void recordUtensilioHint(DAO.Cocina_utensilio_data utensilio, bool popup)
+    {
+        DAO.Cocina_receta receta = CocinaLibraryDAO.GetRecetaForID(video.Extra_id);
+        if (receta == null || utensilio == null)
+        {
+            return;
+        }
+        ChannelDAO.addHint((int)utensilio.Id_family, (int)receta.Id_gastronomia, UICommentBox.CommentHintType.Item);
+        if (popup)
+            hintsLearned.ShowGastronomiaUtensilio(utensilio,receta);
     }
 
     /// <summary>
     /// Compares Extra_info with enum names. The three named cases look up an instrument, or a
     /// recipe and a utensil, from the video's extra ids and record an item hint; a missing
-    /// instrument is skipped. Any other value is parsed back into the enum and recorded as a video
-    /// hint with the comment's karma. Parse failures are logged and otherwise ignored.
-    /// </summary>
-    public void Anotar(DAO.Video_comment videoComment)
+    /// instrument, recipe or utensil is skipped. Any other value is parsed back into the enum and
+    /// recorded as a video hint with the comment's karma. Parse failures are logged and otherwise
+    /// ignored. Without popup the hint is recorded but not shown.
+    /// </summary>
+    void recordHint(DAO.Video_comment videoComment, bool popup)
     {
         if (videoComment.Extra_info == VideoComments.CommentExtraInfoType.InstrumentGenreAdecuation.ToString())
         {
@@ -314,21 +357,16 @@
                 return;
             }
             ChannelDAO.addHint((int)instrument.Id, (int)video.Extra_id3, UICommentBox.CommentHintType.Item);
-            hintsLearned.ShowInstrumentGenre(instrument, (MusicLibraryDAO.MusicSongGenre)video.Extra_id3);
+            if (popup)
+                hintsLearned.ShowInstrumentGenre(instrument, (MusicLibraryDAO.MusicSongGenre)video.Extra_id3);
         }
         else if (videoComment.Extra_info == VideoComments.CommentExtraInfoType.Utensilio1GastronomiaAdecuation.ToString())
         {
-            DAO.Cocina_receta receta = CocinaLibraryDAO.GetRecetaForID(video.Extra_id);
-            DAO.Cocina_utensilio_data utensilio = UtensilioDAO.GetById(video.Extra_id2);
-            ChannelDAO.addHint((int)utensilio.Id_family, (int)receta.Id_gastronomia, UICommentBox.CommentHintType.Item);
-            hintsLearned.ShowGastronomiaUtensilio(utensilio,receta);
+            recordUtensilioHint(UtensilioDAO.GetById(video.Extra_id2), popup);
         }
         else if (videoComment.Extra_info == VideoComments.CommentExtraInfoType.Utensilio2GastronomiaAdecuation.ToString())
         {
-            DAO.Cocina_utensilio_data utensilio =  UtensilioDAO.GetById(video.Extra_id3);
-            DAO.Cocina_receta receta = CocinaLibraryDAO.GetRecetaForID( video.Extra_id);
-            ChannelDAO.addHint((int)utensilio.Id_family, (int)receta.Id_gastronomia, UICommentBox.CommentHintType.Item);
-            hintsLearned.ShowGastronomiaUtensilio(utensilio,receta);
+            recordUtensilioHint(UtensilioDAO.GetById(video.Extra_id3), popup);
         }
         else
         {
@@ -336,7 +374,8 @@
             {
                 VideoComments.CommentExtraInfoType commentType = (VideoComments.CommentExtraInfoType)Enum.Parse(typeof(VideoComments.CommentExtraInfoType), videoComment.Extra_info);
                 ChannelDAO.addHint((int)commentType, (int)videoComment.Karma, UICommentBox.CommentHintType.Video);
-                hintsLearned.ShowVideoTypeKarma((VideoMaker.VideoType)video.Video_type, (int)videoComment.Karma);
+                if (popup)
+                    hintsLearned.ShowVideoTypeKarma((VideoMaker.VideoType)video.Video_type, (int)videoComment.Karma);
             }
             catch(Exception e)
             {
@@ -351,6 +390,12 @@
         if(Game.instance.loading || player == null || youtuber == null || video == null)
         {
             return;
+        }
+
+        // Comments still owed are recorded without a popup, because the box is about to close.
+        while (pendingcomments > 0)
+        {
+            annotatePendingComment(false);
         }
 
         video.Reply_comments = 1;
